The item details on the mobile price check page are spelled out separately for showing, for blanking and for font sizing. Adding or renaming a detail means touching every list, and a missed one leaves a stale value or a wrong font. Clearing the page also repeats part of what setting an item does, yet never tells the name display that the item is gone.

Each detail should be described in one place that all of this follows. Clearing the page should drop the item completely, including its name. Texts, formats and fonts should otherwise stay as they are.

The page shows a handful of facts about an assortment item, and the code knows about them in several independent ways. BindControls has seven binding statements, UnBindControls clears eight labels and then blanks nine, and SetFontSize names each caption and each value label again. Nothing ties these lists together except the care of whoever works on them.

The lists already differ from each other, and for good reasons that are not obvious on reading them. PriceTicketDateLabel is cleared and blanked but never bound, because its text is set by hand from the ticket date. GoodsNameLongLabel is blanked but has neither a binding nor a caption. A reader who compares the lists has to work out which differences are intended and which would be mistakes.

The likely failure is easy to picture. If someone adds a detail to BindControls and forgets UnBindControls, the next item adds a second binding on the same Text property, and WinForms refuses that with an ArgumentException. If only the blanking is forgotten, an old value can stay on screen. If the font call is forgotten, one line stands out in the wrong size.

ClearView has a related weakness. It unbinds, nulls _currentAssortment, _ticketDate and the data source, and empties the text boxes and the date label, which is largely the path SetItem takes for an absent item. SetItem, however, finishes by passing its argument to _displayNameHelper, outside the null check, and ClearView has no such call. The helper therefore still holds the last item after the page is cleared.

The helper is there to choose which name goes into the long-name label, so a user who switches the name after a clear can probably bring back the name of an item that is no longer on the page. I infer this from the missing call, and the helper's own code should be checked to confirm it. Either way, a cleared page should not leave one of its parts holding the old item.

The shape I want is a small private type for one line of details: a caption label, a value label and the name of the Assortment property it shows. The page builds an array of these once, and binding, unbinding, blanking and fonts all walk that array. The existing font calls already pair captions with values, for example label2 with CodeLabel and label12 with InTransitQtyLabel, so the rows only write down a structure that is already there.

The ticket date needs a decision. I could keep it outside the array and handle it by hand in two more places, but it has a caption, it is blanked and it takes the regular font like the others. The only difference is that no property feeds it. I give its row a null property name, and BindControls skips such a row. GoodsNameLongLabel has no caption and belongs to the helper, so it stays an explicit statement in both the blanking and the font code.

I considered walking the Controls collection and deciding by label colour or by name. That would need no list, but it would make behaviour depend on layout details and could catch the price counter, which takes the small font. An explicit array is longer and much harder to break by accident. I also leave the binding mode as it is: formatting stays enabled with DataSourceUpdateMode.OnPropertyChanged, since changing how labels and the item interact is a separate question.

Order matters in UnBindControls. It starts by nulling the data source, with a note that Mono keeps cleared bindings and that they must not write the blank texts back into the item. I keep that line first, and I use two passes after it, one that clears all bindings and one that blanks all texts. A single loop would blank the first label while the others are still bound, and I see no reason to introduce that mix.

Take an item with ExtCode 12345 and a ticket date of 14 August 2014. Under the present lines CodeLabel is bound to ExtCode and shows 12345, and in an English culture the date label reads 14 August 2014. Under the new lines the row for CodeLabel carries the same property name, and Binding gets the same arguments, so the text is the same. The date row is skipped by the binding loop and filled by the same formatted assignment as before.

Now ClearView follows. At present the labels go blank and _currentAssortment becomes null, but _displayNameHelper receives nothing and keeps item 12345. With the new code ClearView calls SetItem(null, null), so the labels go blank in the same way and the helper is then handed null. After that ClearView empties BarcodeTextBox and QuantityToPrintTextBox as it does today. Handing null to the helper is nothing new for it, because SetItem already does so whenever it is given no item.

Fonts can be checked the same way. With SetFontSize(14, 12, 9), label4 and PriceLabel each get 12 today through two separate calls, and they still get 12 through their row. The sequence of the calls changes slightly, because GoodsNameLongLabel and QuantityToPrintTextBox now come after all rows instead of in the middle. Each control is set on its own, so I expect no visible effect.

The array has to be built after InitializeComponent, since before that every label field is null and the rows would hold nulls for good. Building it in the constructor right after the controls exist, and before BindEvents, settles this, and the comment there should name the new dependency. The type and the array stay private, so callers of SetItem, ClearView and SetFontSize keep the same signatures. The only difference they can notice is that a cleared page really forgets the name.

A test should set an item, call ClearView, switch the name choice and check that GoodsNameLongLabel stays empty. Another should set two items in a row and check that every detail shows the second one without an exception, which guards the unbind step. A third should set an item, clear the page and confirm that the item's own properties are unchanged, ideally on Mono as well, since that is the platform the ordering protects.

@@ -45,6 +45,10 @@
         /// Date shown in PriceTicketDateLabel; null means the label stays blank.
         /// </summary>
         private DateTime? _ticketDate;
+        /// <summary>
+        /// Captioned item details in screen order; built once, after the labels exist.
+        /// </summary>
+        private readonly ItemRow[] _itemRows;
         #endregion
 
         #region Properties
@@ -73,10 +77,11 @@
 
         public PageCheckMobilePricesInput()
         {
-            // Must run before BindEvents and SetImages, which touch the controls it creates; the
-            // control then stays hidden until IView.Show.
+            // Must run before CreateItemRows, BindEvents and SetImages, which touch the controls it
+            // creates; the control then stays hidden until IView.Show.
             InitializeComponent();
             Visible = false;
+            _itemRows = CreateItemRows();
             BindEvents();
             SetImages();
 
@@ -100,13 +105,15 @@
         /// </summary>
         private void BindControls()
         {
-            CodeLabel.DataBindings.Add(new Binding("Text", ItemBindingSource, "ExtCode", true, DataSourceUpdateMode.OnPropertyChanged));
-            GoodTypeLabel.DataBindings.Add(new Binding("Text", ItemBindingSource, "IsCountableStr", true, DataSourceUpdateMode.OnPropertyChanged));
-            PriceLabel.DataBindings.Add(new Binding("Text", ItemBindingSource, "Price", true, DataSourceUpdateMode.OnPropertyChanged));
-            MeasureNameShortLabel.DataBindings.Add(new Binding("Text", ItemBindingSource, "MeasureName", true, DataSourceUpdateMode.OnPropertyChanged));
-            PriceDiscountLabel.DataBindings.Add(new Binding("Text", ItemBindingSource, "PriceDiscount", true, DataSourceUpdateMode.OnPropertyChanged));
-            RestQtyLabel.DataBindings.Add(new Binding("Text", ItemBindingSource, "RestQty", true, DataSourceUpdateMode.OnPropertyChanged));
-            InTransitQtyLabel.DataBindings.Add(new Binding("Text", ItemBindingSource, "InTransitQty", true, DataSourceUpdateMode.OnPropertyChanged));
+            foreach (var row in _itemRows)
+            {
+                // A row without a property is filled by hand.
+                if (row.PropertyName == null)
+                {
+                    continue;
+                }
+                row.Value.DataBindings.Add(new Binding("Text", ItemBindingSource, row.PropertyName, true, DataSourceUpdateMode.OnPropertyChanged));
+            }
         }
 
         private void BindEvents()
@@ -153,20 +160,35 @@
         }
 
         /// <summary>
-        /// Unbinds before the data source is nulled so no binding writes into the blanked labels;
-        /// also empties the two input boxes.
+        /// Goes through SetItem, so the labels, the ticket date and the name helper all drop the
+        /// old item; also empties the two input boxes.
         /// </summary>
         public void ClearView()
         {
-            UnBindControls();
-
-            _currentAssortment = null;
-            _ticketDate = null;
-            ItemBindingSource.DataSource = null;
+            SetItem(null, null);
 
             BarcodeTextBox.Text = string.Empty;
             QuantityToPrintTextBox.Text = string.Empty;
-            PriceTicketDateLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The only list of captioned item details: binding, blanking and fonts all walk it. The
+        /// ticket date is handed over beside the item, not read from it, so its row names no
+        /// property.
+        /// </summary>
+        private ItemRow[] CreateItemRows()
+        {
+            return new[]
+            {
+                new ItemRow(label2, CodeLabel, "ExtCode"),
+                new ItemRow(label5, MeasureNameShortLabel, "MeasureName"),
+                new ItemRow(label3, GoodTypeLabel, "IsCountableStr"),
+                new ItemRow(label4, PriceLabel, "Price"),
+                new ItemRow(label6, PriceDiscountLabel, "PriceDiscount"),
+                new ItemRow(label9, RestQtyLabel, "RestQty"),
+                new ItemRow(label12, InTransitQtyLabel, "InTransitQty"),
+                new ItemRow(label7, PriceTicketDateLabel, null)
+            };
         }
 
         /// <summary>
@@ -272,24 +294,13 @@
         {
             ControlHelper.SetFont(label1, regularFontSize);
             ControlHelper.SetFont(BarcodeTextBox, regularFontSize);
-            ControlHelper.SetFont(label2, regularFontSize);
-            ControlHelper.SetFont(CodeLabel, regularFontSize);
-            ControlHelper.SetFont(label3, regularFontSize);
-            ControlHelper.SetFont(GoodTypeLabel, regularFontSize);
-            ControlHelper.SetFont(label4, regularFontSize);
-            ControlHelper.SetFont(PriceLabel, regularFontSize);
-            ControlHelper.SetFont(label5, regularFontSize);
-            ControlHelper.SetFont(MeasureNameShortLabel, regularFontSize);
+            foreach (var row in _itemRows)
+            {
+                ControlHelper.SetFont(row.Caption, regularFontSize);
+                ControlHelper.SetFont(row.Value, regularFontSize);
+            }
             ControlHelper.SetFont(GoodsNameLongLabel, regularFontSize);
             ControlHelper.SetFont(QuantityToPrintTextBox, regularFontSize);
-            ControlHelper.SetFont(label7, regularFontSize);
-            ControlHelper.SetFont(PriceTicketDateLabel, regularFontSize);
-            ControlHelper.SetFont(label6, regularFontSize);
-            ControlHelper.SetFont(PriceDiscountLabel, regularFontSize);
-            ControlHelper.SetFont(label9, regularFontSize);
-            ControlHelper.SetFont(RestQtyLabel, regularFontSize);
-            ControlHelper.SetFont(label12, regularFontSize);
-            ControlHelper.SetFont(InTransitQtyLabel, regularFontSize);
 
             ControlHelper.SetFont(label11, smallFontSize);
             ControlHelper.SetFont(PricesReadTotalLabel, smallFontSize);
@@ -311,7 +322,7 @@
         /// Order matters: old bindings go first, then the new item becomes the data source, and
         /// labels are rebound only for a non-null item. The date uses the current culture, so 14
         /// August 2014 shows as "14 August 2014" in an English culture. With a null item every
-        /// label stays blank from UnBindControls.
+        /// label stays blank from UnBindControls, and ClearView relies on exactly that.
         /// </summary>
         public void SetItem(Assortment assortment, DateTime? ticketDate)
         {
@@ -327,6 +338,7 @@
                 PriceTicketDateLabel.Text = _ticketDate.HasValue ? _ticketDate.Value.ToString("dd MMMM yyyy") : string.Empty;
             }
 
+            // Called for null too: otherwise the helper would keep the item that just left the page.
             _displayNameHelper.SetItem(assortment);
         }
 
@@ -351,24 +363,37 @@
         private void UnBindControls()
         {
             ItemBindingSource.DataSource = null; // Mono keeps cleared bindings: they must not write the texts below back
-            CodeLabel.DataBindings.Clear();
-            GoodTypeLabel.DataBindings.Clear();
-            PriceLabel.DataBindings.Clear();
-            MeasureNameShortLabel.DataBindings.Clear();
-            PriceTicketDateLabel.DataBindings.Clear();
-            PriceDiscountLabel.DataBindings.Clear();
-            RestQtyLabel.DataBindings.Clear();
-            InTransitQtyLabel.DataBindings.Clear();
-
-            CodeLabel.Text = string.Empty;
-            GoodTypeLabel.Text = string.Empty;
-            PriceLabel.Text = string.Empty;
-            MeasureNameShortLabel.Text = string.Empty;
+            // Two passes: every label is unbound before the first one is blanked.
+            foreach (var row in _itemRows)
+            {
+                row.Value.DataBindings.Clear();
+            }
+
+            foreach (var row in _itemRows)
+            {
+                row.Value.Text = string.Empty;
+            }
             GoodsNameLongLabel.Text = string.Empty;
-            PriceTicketDateLabel.Text = string.Empty;
-            PriceDiscountLabel.Text = string.Empty;
-            RestQtyLabel.Text = string.Empty;
-            InTransitQtyLabel.Text = string.Empty;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One captioned item detail: the caption, the label showing the value and the Assortment
+        /// property it is bound to, or null when the value is filled by hand.
+        /// </summary>
+        private sealed class ItemRow
+        {
+            public ItemRow(Label caption, Label value, string propertyName)
+            {
+                Caption = caption;
+                Value = value;
+                PropertyName = propertyName;
+            }
+
+            public Label Caption { get; private set; }
+            public Label Value { get; private set; }
+            public string PropertyName { get; private set; }
         }
         #endregion
 
